When the blending partner's login is rejected, the title of the warning can contradict its text. The title always follows the service the agent is currently working in, even when the message is clearly about the other side. An agent in the dialer can be told that they belong to no ACD group under the title "Dialer", and the reverse happens in the ACD. Whenever the login result tells which side refused, the title should name that side, so agents know where to look. All other results should keep today's title, and the message texts should stay unchanged.

HandleBlendingPartnerLoginDenied makes two decisions about the same rejection and bases them on different facts. For the two group results, AgentHaveNoGroup and WrongAcdGruppe, it compares the agent id of the sender's ACD session with the AgentId in the confirm, and from that picks either the BlendingToAcd text or the BlendingToObm text. The caption comes later from a switch on currentService, which knows nothing about that comparison. So the handler works out which side refused the login, uses it for the text, and then forgets it.

Take currentService as OM, the result as AgentHaveNoGroup, and an agent id of 17 in both the ACD session and the confirm. Under the present lines the ids match, so the text is the BlendingToAcd one, yet the switch takes its OM case and the caption is Dialer. With the new lines the denied service is ACD, the text is the same, and the caption becomes ACD. The mirror case is currentService as ACD with id 17 in the session and 42 in the confirm: the text speaks of groups and campaigns on the dialer side, the caption today is ACD, and it becomes Dialer.

Two further results carry the same information without any comparison. ServiceNotAvailable has a text saying that the ACD cannot be reached, and AllCampaignsBlocked is about campaigns, which the BlendingToObm text already ties to the dialer side. With currentService as ACD, AllCampaignsBlocked gets the ACD caption today; it should get Dialer. Treating only the group results would leave the same contradiction in these two, so I cover all four.

I put the decision into one private method, GetDeniedService, which returns a Service, and I call it once before the message is chosen. The group branch then asks whether that value is ACD, and the caption switch runs on the same value, so text and caption can no longer disagree for those results. Setting a local variable inside the individual message branches would also work, but it scatters the rule over a long switch and makes it easy to add a result that changes the text and forgets the caption.

I considered using the id comparison for every result and decided against it. For something like DataInvalid, the confirm may not carry a usable agent id, and a mismatch would then be read as a dialer refusal without good grounds. Those results say nothing about a side, so the method returns currentService for them and the caption stays what it is now, including the generic Blending caption for a service that is neither OM nor ACD. Whether such results could be attributed more precisely would need knowledge of what the servers send, and that still has to be checked separately.

The group comparison keeps its exact meaning. The cast of the sender to BlendingController still happens only for the two group results, so a sender of another type fails there as before and is not touched for other results. A null sender or a missing ACD session still gives a null acdAgentId, which differs from any real AgentId and therefore counts as the dialer side. The equality itself is unchanged, so the group texts stay the same for every input.

Two comments become false and have to follow. The one at the top says that the caption follows the current service, and the summary on currentService says that the login handler reads it directly to choose the caption. Both now need to describe the current service as the fallback. The form's constructor is unaffected, so the place that creates the main window needs nothing.

A test should fix the caption and text together for each side: both group results with equal and with different ids, each under OM and under ACD, expecting the caption to depend only on the ids. ServiceNotAvailable under OM should give ACD, and AllCampaignsBlocked under ACD should give Dialer. A result such as DataInvalid should still give Dialer under OM and ACD under ACD, which pins down the fallback.

@@ -5,8 +5,9 @@
  * entries. The public constructor chains to it, then stores the session data, wires the form's
  * Load, Closing and Closed handlers and sets up blending. If the session yields a blending
  * controller, its events are subscribed before Init is called. A rejected login of the blending
- * partner becomes a warning whose caption follows the current service, and both constructors log
- * exceptions instead of rethrowing them.
+ * partner becomes a warning whose caption names the refused side when the login result tells which
+ * one it was and follows the current service otherwise, and both constructors log exceptions
+ * instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
 		/// </summary>
 		private readonly BlendingController blendingController;
 		/// <summary>
-		/// Read by HandleBlendingPartnerLoginDenied to choose the message box caption: OM gives the
-		/// Dialer caption, ACD gives the ACD caption, and any other value gives the Blending
-		/// caption.
+		/// Read by GetDeniedService for login results that do not tell which side was refused; the
+		/// message box caption then follows this value: OM gives the Dialer caption, ACD gives the
+		/// ACD caption, and any other value gives the Blending caption.
 		/// </summary>
 		private Service currentService;
 		private DialerSession dialerSession;
@@ -489,6 +490,33 @@
 			tabContextButtonMenu.MenuItems.Add("-");
 			tabContextButtonMenu.MenuItems.Add(Resources.Captions.Löschen, HandleTabDelete);
 		}
+
+		/// <summary>
+		/// Tells which service refused a blending login; results that name no side fall back to the
+		/// current service.
+		/// </summary>
+		private Service GetDeniedService(object sender, LoginConfirm loginConfirm)
+		{
+			switch (loginConfirm.Result)
+			{
+				case LoginResult.AgentHaveNoGroup:
+				case LoginResult.WrongAcdGruppe:
+					// The sender must be a BlendingController, or this cast throws; a null sender
+					// or a missing AcdSession makes acdAgentId null. Equal ids mean that the ACD
+					// side was refused, different ids mean the dialer side.
+					var senderController = (BlendingController)sender;
+					var acdAgentId = senderController?.AcdSession?.GetAgentId();
+					return acdAgentId == loginConfirm.AgentId ? Service.ACD : Service.OM;
+				// The text for this result says that the ACD cannot be reached.
+				case LoginResult.ServiceNotAvailable:
+					return Service.ACD;
+				// Campaigns exist only on the dialer side.
+				case LoginResult.AllCampaignsBlocked:
+					return Service.OM;
+				default:
+					return currentService;
+			}
+		}
 		#endregion
 
 		#region member events
@@ -527,6 +555,8 @@
 			// blending controller exists.
 			if (tmpLoginConfirm != null && blendingController != null)
 			{
+				// Text and caption both rely on this value, so they always name the same side.
+				var deniedService = GetDeniedService(sender, tmpLoginConfirm);
 				string messageText;
 				// Each LoginResult maps to exactly one message, and unlisted values take the
 				// unknown-error text in the default branch.
@@ -545,15 +575,7 @@
 					// refused.
 					case LoginResult.AgentHaveNoGroup:
 					case LoginResult.WrongAcdGruppe:
-						// The sender must be a BlendingController, or this cast throws; a null
-						// sender or a missing AcdSession makes acdAgentId null.
-						var senderController = (BlendingController)sender;
-						var acdAgentId = senderController?.AcdSession?.GetAgentId();
-						// Example: if the ACD session reports the same agent id as the confirm,
-						// the ACD side was refused and the ACD group text is shown; if the ids
-						// differ, or acdAgentId is null while the confirm's AgentId is not, the
-						// dialer text is shown.
-						if (acdAgentId == tmpLoginConfirm.AgentId)
+						if (deniedService == Service.ACD)
 						{
 							messageText = Resources.Captions.BlendingToAcd_Sie_sind_keiner_Gruppe_zugeordnet;
 						}
@@ -607,7 +629,7 @@
 
 				// Every branch of the switch below replaces this empty string.
 				var caption = string.Empty;
-				switch (currentService)
+				switch (deniedService)
 				{
 					case Service.OM:
 						caption = Resources.Captions.Dialer;
